Leaving the goods list throws away typed quantities without a word. Users tap rows and enter quantities and categories, but nothing is stored until they press save. If they leave with the toolbar Home button or the device Back key first, every entered value is lost without warning. When something is still unsaved, leaving should ask whether to save it, discard it or stay on the screen. When nothing has been entered, leaving should work exactly as it does now. This prevents silent loss of material counts entered on a job.

Today the quantity dialog opened by `_listView_ItemClick` only puts accepted rows into the `TowaryDodane` queue. The database is touched only when `zapisz_Click` walks that queue, either from the save button or from the `zap` menu item, which calls `zapisz.PerformClick()`. The Home branch of `OnOptionsItemSelected` calls `Finish()` at once. `anuluj_Click`, whose own summary says it closes without writing the queued items, does the same. The activity probably does not handle Back itself, so the platform default finishes it as well. Every way out except save drops the queue silently. The cause is that none of these exits looks at `TowaryDodane` before finishing.

I want one place that decides how to leave. A private helper checks `TowaryDodane.Count`. When it is zero, it calls `Finish()` just as the code does now, so a user who only browsed or searched sees no change. When the queue holds items, the helper builds an `Android.App.AlertDialog.Builder` on `kontekst`, the same builder type the quantity dialog already uses, and offers three answers. Save calls `zapisz.PerformClick()`. Discard calls `Finish()`. The negative button uses the existing `Resource.String.anuluj` text and only closes the question, so the user stays on the list with the queue intact.

I route save through `zapisz.PerformClick()`, not through a direct call to `zapisz_Click`, because the `zap` menu item already does it that way, and all save paths then behave alike. That also keeps one subtle behaviour. If `zapisz_Click` throws, its catch block swallows the error and `Finish()` is never reached, so the user stays on the screen with the data still queued. That is better than closing after a failed save.

For the dialog texts I use plain string literals, not new resources. The strings file holds nothing that fits. The file already keeps user-facing scanner prompts as Polish literals in `SkanowanieTwoaru`, so Polish literals fit its style, and adding resources would mean touching files outside this one. The cancel button reuses `anuluj` because that string exists and means exactly this.

Three exits use the helper. `anuluj_Click` calls it, and its summary comment is corrected, because "closes without writing" would no longer be true. The Home branch in `OnOptionsItemSelected` calls it instead of `Finish()`, and the summary above that method changes from "Home closes the activity" to say Home asks first when items are queued. A new `OnBackPressed` override calls it too, so the hardware key and the toolbar arrow behave the same. I keep the `base.OnOptionsItemSelected(item)` call at the end of that method unchanged, so other menu items still reach the base handler as before.

Take an example. The user taps two rows and accepts "3" and "1,5", so `TowaryDodane` holds two items. Then they press Home. Today `Finish()` runs and nothing reaches `ZlecenieTowary`. With the new lines a question appears. Choosing save runs `zapisz_Click`, which parses "3" and "1,5" (the comma becomes a dot) to 3 and 1.5, inserts or updates the two rows, shows the `zapisano` toast and finishes. Choosing discard finishes with nothing written, as happens today. In a second example the user opens the list, searches, and presses Back without accepting any quantity. The queue is empty, so the helper calls `Finish()` straight away.

An edge case: an item accepted with "0" still sits in the queue, so leaving asks about it. That is right, because for an existing row a zero means deletion in `zapisz_Click`, which is a real pending change. An empty or non-numeric entry never reaches the queue, because the positive handler returns early when `decimal.TryParse` fails. Tapping the same row twice can queue the same item twice, but the count only decides whether to ask, so that does not matter here. Cancel in the quantity dialog adds nothing and so cannot trigger the question on its own.

The other `Finish()` calls stay as they are. The one in `OnCreate` for missing ids, the one in `ladujTowar` when `LadujTowary` returns null, and the one at the end of a successful save all run when the queue is empty or has just been written, so asking there would be wrong. The file header comment gains one sentence about the new question on leaving. The summary of `TowaryDodane` also notes that leaving now looks at it, so the comments match the behaviour.

A test should pin down four things. With an empty queue, Home and Back finish without any dialog. With a non-empty queue they show the question and do not finish by themselves. Discard finishes and leaves `ZlecenieTowary` untouched. Cancel keeps the activity open with `TowaryDodane` unchanged, so a later save still writes the items. A final check is that save from the question writes exactly what the save button would write for the same queue.

@@ -5,7 +5,8 @@
  * TypeOfProRele rows for the dialog spinner and fills the list through DbSynchro.LadujTowary.
  * Tapping a row opens a dialog, and an accepted value is written to the row and queued in
  * TowaryDodane. zapisz_Click, reached from the button or the zap menu item, walks that queue and
- * updates, deletes or inserts rows. The search box and the barcode scan both refill the list
+ * updates, deletes or inserts rows. Leaving by Home or Back while that queue holds items first
+ * asks whether to save, discard or stay. The search box and the barcode scan both refill the list
  * through ladujSzukajTowar, and each direct table access here runs under a lock on
  * DbSynchro.SyncObject.
  */
@@ -237,16 +238,49 @@
 
         /// <summary>
         /// Items accepted in the row dialog, in the order they were tapped; zapisz_Click reads
-        /// them.
+        /// them, and leaving the activity asks about them while any are queued.
         /// </summary>
         List<TowaryWidok> TowaryDodane = new List<TowaryWidok>();
 
         /// <summary>
-        /// Closes the activity without writing the queued items.
+        /// Closes the activity, asking first whether to save when items are still queued.
         /// </summary>
         private void anuluj_Click(object sender, EventArgs e)
         {
-            Finish();
+            zamknijZPytaniem();
+        }
+
+        /// <summary>
+        /// Finishes at once when nothing is queued. Otherwise asks whether to save the queued
+        /// items (the same path as the save button), discard them and close, or stay on the list
+        /// with the queue unchanged.
+        /// </summary>
+        private void zamknijZPytaniem()
+        {
+            if (TowaryDodane.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            Android.App.AlertDialog.Builder pytanie = new Android.App.AlertDialog.Builder(kontekst);
+            pytanie.SetTitle("Niezapisane zmiany");
+            pytanie.SetMessage("Wprowadzone ilości nie zostały zapisane. Zapisać je przed wyjściem?");
+            pytanie.SetPositiveButton("Zapisz", (c, r) =>
+            {
+                // A failed save leaves the activity open, as with the save button.
+                zapisz.PerformClick();
+            });
+            pytanie.SetNeutralButton("Odrzuć", (c, r) =>
+            {
+                Finish();
+            });
+            // Cancel only dismisses the question, leaving the queue for a later save.
+            pytanie.SetNegativeButton(kontekst.Resources.GetString(Resource.String.anuluj), (c, r) =>
+            {
+                return;
+            });
+            pytanie.Show();
         }
 
         /// <summary>
@@ -493,7 +527,8 @@
         }
 
         /// <summary>
-        /// Home closes the activity. zap clicks the button so it takes the same path as
+        /// Home closes the activity, asking first when items are still queued. zap clicks the
+        /// button so it takes the same path as
         /// zapisz_Click, and action_scan starts a scan; the base handler is then called for every
         /// item.
         /// </summary>
@@ -502,7 +537,7 @@
 
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                zamknijZPytaniem();
             }
             if(item.ItemId == Resource.Id.zap)
             {
@@ -513,6 +548,14 @@
                 SkanowanieTwoaru();
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Back behaves like Home: it asks before dropping queued items.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            zamknijZPytaniem();
         }
 
 
